The tabbed window does not hand the game back properly. If it is disabled or destroyed while open, for instance because the scene changes under it, the game stays frozen and the player and pause blocks stay in force with nothing left to lift them. An ordinary close also always sets the game to full speed, even if it was slowed down or stopped when the window opened. The pause should end whenever the window goes away, the earlier speed should return, and a window that comes back after being disabled while open should be closed.

Opening the window takes hold of two things that outlive it. It puts three blocks on CommonBlocker, namely ColmplexWindow, Player and Pause, and it sets Time.timeScale to 0. Neither belongs to the window object: the time scale is global to the engine, and CommonBlocker is called statically, so its blocks probably survive a scene change as well.

The only code that gives these back is Close. According to the class summary, the open tab closes the window through the callback it gets, so Close depends on the window still being updated. Once the component is disabled or its object is destroyed, Unity stops calling Update, the callback is not handed out again unless the component is re-enabled, and until then the hold stays. The window is a component that the HUD scene adds to an object at runtime, so it goes down with that scene like anything else in it.

Take a game running at scale 1. The player opens the window, the scale becomes 0 and three blocks are set. Then the object is destroyed. Under the present lines the scale is still 0 afterwards and all three blocks are still set, so whatever comes next starts frozen. With the new lines the scale is back at 1 and the three blocks are lifted at the moment the component is disabled, which Unity also does on the way to destroying it.

The second fault sits in Close itself, which writes 1 to the time scale whatever it was before. If the game is in slow motion at 0.5 when the window opens, the scale goes from 0.5 to 0 and then to 1, and the slow motion is lost. If something else already holds the game at 0, closing this window starts it again. I remember the scale in _timeScaleBefore when the window opens and give that value back, so these cases end at 0.5 and at 0.

Giving back a remembered value has a trap of its own. Suppose a slow-motion effect at 0.5 runs on unscaled time and sets the scale to 1 while the window is open. Blindly writing 0.5 on close would leave the game slow for good, which is worse than today. So ReleaseGame only restores when the scale is still 0, the value the window set. If it has become anything else, someone has taken over, and their value stands. An exact comparison with 0f is safe here, because HoldGame assigns exactly that constant.

That condition does change one more outcome. If another script sets the scale to, say, 0.5 while the window is open, closing now leaves 0.5 where today it forces 1. I think that is right, since the window should only undo what it did. Likewise, a scale of 0 left behind by mistake elsewhere is no longer cured by opening and closing this window. That is the price of respecting a real pause, and such a leftover should be fixed where it arises.

For the moment of release I choose OnDisable rather than OnDestroy. OnDisable covers both destruction and plain deactivation, and in the second case OnDestroy would come far too late or not at all. The _opened flag guards it, so a window that is closed when it is disabled lifts no blocks and leaves the time scale alone. Since Close clears the same flag first, the two paths cannot both release the same hold.

The tempting shortcut is to call Close from OnDisable. I don't want that, because Close also hides the tabs, switches off their highlight objects, plays a sound and triggers two events. The tabs are found among the children, so when the whole object is deactivated or destroyed they are going down at the same time, and Unity complains when an object is switched in the middle of that. Listeners of the events may be half torn down too, and a menu sound during a scene change would be odd.

So OnDisable does only the urgent part. It marks the window as no longer opened, sets _leftOpen and releases the game. If the object is being destroyed, nothing more is needed. If it is later enabled again, the first Update sees _leftOpen, hides the tabs and triggers HidePopupResources and MapClose, so that listeners get the counterpart to what they were told on opening. It plays no sound there, because the player did not close anything at that point.

Without that second step, a returning window would still show its tabs while _opened is false. With it, the window comes back closed, and the same Update then goes on to the ordinary closed state. I place the check after the test for an empty tab list, which is harmless because a window without tabs never gets as far as opening.

There are limits to this. If only the component is disabled and its object stays active, the tabs remain on screen over a running game until it is enabled again, and the closing events wait just as long. A re-enabled window may also show its old tabs for a frame, depending on when its first Update falls. Both are cosmetic next to a frozen game, and hiding the tabs straight from OnDisable would bring back the problem described above.

For an ordinary close I keep the sequence as it is: tabs hidden first, then the three blocks lifted and the time scale handled, then the sound, then the two events. That is why hiding the tabs and triggering the events become two small methods and not one, since a joint method would move the events ahead of the release. Opening also keeps its order, with the blocks and the pause set before the sound. The class summary needs to say what happens to the speed and to a window disabled while open.

One thing still has to be checked is how CommonBlocker treats an Unblock for a block that is no longer there. If a scene change clears all blocks before the window is disabled, ReleaseGame will lift three that are already gone. It is probably harmless, but if the blocker counts, it must not drop below zero. In every other case each Block is matched by exactly one Unblock.

Tests should pin down the time scale and the blocks together. Opening at 1 and destroying the object must give 1 and no blocks, and opening at 0.5 and closing must give 0.5. Setting the scale to 1 while a window opened at 0.5 is showing must leave 1 after closing. Disabling and re-enabling an open window must hide every tab and trigger each closing event once, and disabling a closed window must leave the time scale and other holders' blocks untouched.

@@ -12,7 +12,9 @@
     /// statues), in hierarchy order. UseItem opens it on the first tab and Map on the map tab;
     /// TabLeft and TabRight step through the tabs in a loop. The open tab reads the rest of the
     /// input and closes the window through the callback it gets, also when UseItem or Map is
-    /// pressed again. The game is paused while the window is open.
+    /// pressed again. The game is paused while the window is open and afterwards runs on at the
+    /// speed it had before. If the window is disabled or destroyed while open, the pause ends at
+    /// once; the tabs are put away when the window is next updated.
     /// </summary>
     public class ComplexWindow : MonoBehaviour
     {
@@ -21,12 +23,32 @@
         private int _current;
         private bool _opened;
 
+        /// <summary>The window was disabled while open, so its tabs still have to be put away.</summary>
+        private bool _leftOpen;
+
+        /// <summary>Time scale at the moment of opening, given back when the pause ends.</summary>
+        private float _timeScaleBefore = 1f;
+
         public IWindowElement CurrentWindow => _windows[_current];
 
         private void Awake()
         {
             _windows = GetComponentsInChildren<IWindowElement>(true);
             _tabs = new ComplexPopupTabs(this);
+        }
+
+        /// <summary>
+        /// Without Update nothing can close the window any more, so the game has to be released here.
+        /// The tabs are left alone: they are children that may be going down together with this
+        /// object and must not be switched while that happens.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_opened) return;
+            _opened = false;
+            _leftOpen = true;
+
+            ReleaseGame();
         }
 
         public IWindowElement GetNextWindow(int delta)
@@ -43,6 +65,13 @@
         private void Update()
         {
             if (_windows.Length == 0) return;
+
+            if (_leftOpen)
+            {
+                _leftOpen = false;
+                HideTabs();
+                TriggerClosed();
+            }
 
             if (!_opened)
             {
@@ -76,10 +105,7 @@
             _opened = true;
             _current = index;
 
-            CommonBlocker.Block(CommonBlocks.ColmplexWindow);
-            CommonBlocker.Block(CommonBlocks.Player);
-            CommonBlocker.Block(CommonBlocks.Pause);
-            Time.timeScale = 0f;
+            HoldGame();
             SoundManager.PlaySound(SoundType.OpenMenu, 0, true, 0, 0, SoundGroup.UI);
 
             foreach (var window in _windows)
@@ -93,6 +119,33 @@
 
             EventManager.TriggerEvent(EventList.ShowPopupResources);
             EventManager.TriggerEvent(EventList.MapOpen);
+        }
+
+        /// <summary>
+        /// Blocks the player and the pause menu and stops the time. Every call is matched by one
+        /// call of ReleaseGame.
+        /// </summary>
+        private void HoldGame()
+        {
+            CommonBlocker.Block(CommonBlocks.ColmplexWindow);
+            CommonBlocker.Block(CommonBlocks.Player);
+            CommonBlocker.Block(CommonBlocks.Pause);
+
+            _timeScaleBefore = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        /// <summary>
+        /// Undoes HoldGame. A time scale that somebody else has set in the meantime is kept.
+        /// </summary>
+        private void ReleaseGame()
+        {
+            CommonBlocker.Unblock(CommonBlocks.ColmplexWindow);
+            CommonBlocker.Unblock(CommonBlocks.Player);
+            CommonBlocker.Unblock(CommonBlocks.Pause);
+
+            if (Time.timeScale == 0f)
+                Time.timeScale = _timeScaleBefore;
         }
 
         private void SwitchTab(int delta)
@@ -122,18 +175,23 @@
             if (!_opened) return;
             _opened = false;
 
+            HideTabs();
+            ReleaseGame();
+            SoundManager.PlaySound(SoundType.OpenMenu, 0, true, 0, 0, SoundGroup.UI);
+            TriggerClosed();
+        }
+
+        private void HideTabs()
+        {
             foreach (var window in _windows)
             {
                 window.Hide();
                 window.highlightObj.SetActive(false);
             }
+        }
 
-            CommonBlocker.Unblock(CommonBlocks.ColmplexWindow);
-            CommonBlocker.Unblock(CommonBlocks.Player);
-            CommonBlocker.Unblock(CommonBlocks.Pause);
-            Time.timeScale = 1f;
-            SoundManager.PlaySound(SoundType.OpenMenu, 0, true, 0, 0, SoundGroup.UI);
-
+        private static void TriggerClosed()
+        {
             EventManager.TriggerEvent(EventList.HidePopupResources);
             EventManager.TriggerEvent(EventList.MapClose);
         }
